The HSQ section editor spells out its six length values three separate times just to hook and unhook the same change handler: once at construction and twice around the rollback. If those copies drift apart, a dimension could stop reacting to edits or trigger a rebuild in the middle of a rollback. The set of values being watched should be stated once, with editing and rollback behaviour unchanged.

The constructor attaches Value_PropertiesChangedEvent to six values one statement at a time: HeightValue, the two flange widths, the two flange thicknesses and WebThickness. When a rebuild fails, the catch block detaches the same six, writes the old readings back with SetSIValue, and attaches all six again. That is eighteen near-identical statements expressing one fact, namely which values feed the section. The three copies agree today, but nothing holds them together. A missing detach would let a restored value call back into UpdateSection while the others still hold rejected input. A missing reattach would leave one box silently dead after the first bad entry.

I want the six values named in one place and each hook or unhook written as a loop over them. A private Dimensions property returning an array does that. It is computed on demand, so it needs no extra assignment in the constructor, and the first loop runs only once the values exist, because the present statements already dereference them at that same point. Building a six-element array on construction and twice per rollback is a negligible cost. A pair of attach and detach helper methods would also shorten the callers, but each would still list all six names, leaving two copies to keep in step.

The other candidate is a flag that makes the handler return early during a rollback. It would drop the detaching altogether, but it alters the mechanism: the handler would stay subscribed and be called for every restored value. It also needs care to clear the flag if a restore throws. Keeping the detach and reattach around the SetSIValue calls is the smaller step, and the comments explaining why the handlers come off and go back on remain true.

Take an accepted height of 0.3 and an edit to 0, which the section constructor probably rejects. Under the present lines the six handlers come off, the values are written back, and the six handlers return; the control's own event then fires once. The loops give the same sequence over the same six objects in the same order. For an accepted edit, say 0.3 to 0.4, the catch block is never entered and only the subscription made at construction matters, which again covers all six. If a SetSIValue call itself threw, the handlers would stay off, exactly as now; I leave that alone.

The rollback fills HeightValue from section.Depth, and I leave that untouched as well, since whether it always equals the height is a separate question to check. Callers construct the control with a unit service and a possibly null HSQSection, and that signature does not move. A test should change each of the six values in turn and expect one PropertiesChangedEvent from the control each time, then force a rejected value, expect exactly one event again, and confirm that every dimension still responds afterwards.

@@ -51,17 +51,22 @@
 
             // One shared handler means editing any single dimension rebuilds the section from all
             // six.
-            HeightValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            TopFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            BottomFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            TopFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            BottomFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-            WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            foreach (var dimension in Dimensions)
+            {
+                dimension.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            }
 
             // InitializeComponent runs after the values exist, so the XAML content finds them
             // already set.
             InitializeComponent();
         }
+
+        // The values whose changes rebuild the section.
+        private GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght>[] Dimensions => new[]
+        {
+            HeightValue, TopFlangeWidth, BottomFlangeWidth,
+            TopFlangeThickness, BottomFlangeThickness, WebThickness
+        };
 
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
@@ -112,12 +117,10 @@
             {
                 // Detaching before the reset keeps SetSIValue's change events from re-entering
                 // UpdateSection while old values are written back.
-                HeightValue.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                TopFlangeWidth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                BottomFlangeWidth.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                TopFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                BottomFlangeThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                WebThickness.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+                foreach (var dimension in Dimensions)
+                {
+                    dimension.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+                }
                 // Restores each value from the last accepted section, discarding the rejected
                 // input.
                 HeightValue.SetSIValue(section.Depth);
@@ -127,12 +130,10 @@
                 BottomFlangeThickness.SetSIValue(section.BottomFlangeThickness);
                 WebThickness.SetSIValue(section.WebThickness);
                 // Handlers go back on so the next edit triggers a rebuild.
-                HeightValue.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                TopFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                BottomFlangeWidth.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                TopFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                BottomFlangeThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                WebThickness.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                foreach (var dimension in Dimensions)
+                {
+                    dimension.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+                }
             }
 
             // Fires even after a rollback, so listeners can refresh from the unchanged Section.
